Scanning the phone's storage can fail outright because of a single oddly named file. Android accepts characters such as '"', '<', '>', '|' or a tab in file names, and sorting the listing by extension can throw on them. Then no images, music, videos or books are reported at all. Such files should be sorted by their extension like any other, so one name cannot break the whole scan.

Select sorts every listed file by calling Path.GetExtension on its path, lowering the result and looking it up in one of the four tables. Path.GetExtension is the Windows desktop path API. On .NET Framework, which this client probably runs on, it first checks the string for invalid path characters and throws ArgumentException if it finds one. That set includes '"', '<', '>', '|' and the control characters below 32. Those are Windows restrictions. The paths come from a shell find on the phone, and Android storage can hold files whose names contain them. Nothing in ListFiles filters such lines out. It only splits off the size and trims a trailing '\r', so a tab or a quote inside a name reaches Select untouched.

The damage is not limited to that one file. FindAll stops at the exception. In MobileFileSuffixs.Scan none of the four lists gets built, and the backup model that calls it gets the exception instead of a result. In ScanFileModel.Execute the exception happens while the lists are being assigned, so the music UI is never reset and the book scan never runs. The shared lists stay as they were, which is empty or stale. Several panels read their counts from those lists.

I want a small extension helper that reads the phone path as plain text. It takes everything from the last '.' onward, but only when that dot lies after the last '/' and is not the final character. Otherwise it returns an empty string. The result is lowered with ToLowerInvariant as before, and Select looks that up in the tables instead. I keep the behaviour of Path.GetExtension for every ordinary path so the sorting does not shift. A name with no dot gives an empty string. A trailing dot gives an empty string. A dot inside a folder name is ignored. A hidden file such as "/sdcard/.jpg" still gives ".jpg", just as it does today. Windows also treats '\\' and ':' as separators, and in a few odd names that produces a different string from mine. In those cases neither string is in any table, so the file is dropped either way. Catching the exception inside the FindAll lambda would also stop the crash, but it would silently drop real music or pictures just for having a quote in the name. Parsing the path myself is simpler and sorts those files correctly.

For example, "/sdcard/DCIM/IMG_01.JPG" gives ".jpg" under both versions and lands in Images. "/sdcard/Music/say \"hi\".mp3" makes the present code throw. The new code gives ".mp3" and the file lands in Musics. A test should pin down these two paths, a name containing a tab, a folder with a dot ("/sdcard/a.b/readme"), a trailing dot and a bare name with no slash.

The doc comment on the tables says Select compares against Path.GetExtension, so I mend it. I also replace the comment in Select that describes the lowered extension. The System.IO import stays, since it does no harm. No public name or list changes, and callers get the same lists as before.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Entries are lowercase with the leading dot, because Select compares them against
-        /// Path.GetExtension lowered with ToLowerInvariant.
+        /// the extension that Extension takes from the phone path, lowered with ToLowerInvariant.
         /// </summary>
         internal static readonly string[] Images = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
         internal static readonly string[] Musics = { ".mp3", ".wma", ".wav", ".ogg", ".aac", ".amr", ".m4a", ".flac" };
@@ -53,9 +53,28 @@
         internal static List<MobileFileData> Select(List<MobileFileData> files, string[] suffixes)
         {
             // Matching is exact against the lowered extension: "/sdcard/DCIM/IMG_01.JPG" gives
-            // ".jpg" and lands in Images, while a file with no extension gives an empty string and
-            // matches no table. FindAll returns a new list and leaves the input unchanged.
-            return files.FindAll(f => Array.IndexOf(suffixes, Path.GetExtension(f.path).ToLowerInvariant()) >= 0);
+            // ".jpg" and lands in Images, and "/sdcard/Music/say \"hi\".mp3" gives ".mp3", while a
+            // file with no extension gives an empty string and matches no table. FindAll returns a
+            // new list and leaves the input unchanged.
+            return files.FindAll(f => Array.IndexOf(suffixes, Extension(f.path)) >= 0);
+        }
+
+        /// <summary>
+        /// 路径最后一段中自最后一个点起的后缀（小写）；没有点或点在末尾时为空串
+        /// </summary>
+        internal static string Extension(string path)
+        {
+            // Path.GetExtension rejects characters such as '"', '<', '>', '|' and control
+            // characters, which Android allows in file names, and would throw for the whole scan.
+            // On the phone only '/' separates folders, so a dot before the last '/' belongs to a
+            // folder name and does not count.
+            int slash = path.LastIndexOf('/');
+            int dot = path.LastIndexOf('.');
+            if (dot <= slash || dot == path.Length - 1)
+            {
+                return string.Empty;
+            }
+            return path.Substring(dot).ToLowerInvariant();
         }
 
         /// <summary>
